The credits list on the About screen only scrolls by hand while a finger is on a touch screen. With a mouse, in the editor or on desktop, holding the button freezes the list but dragging does nothing. Letting go stops it dead, with no glide. Worse, a drag that starts on a link or button credit can end as a click on it, opening a web page or triggering a review prompt. Scrolling should follow mouse drags as it follows fingers, glide and slow down after release, and let only real taps activate a credit.

Today Update has three states. While Input.GetMouseButton(0) is true, it resets _startScrollTimer to 3. If Input.touches has at least one entry, it also moves the container by the first touch's deltaPosition.y, scaled by the product of GameReferences.fitScale.y and fitScale.x. When the button is not held and the timer has run out, it auto-scrolls through the Mathf.Lerp on _credits.y. Otherwise the timer counts down. After that, the wrap block moves the container between the top and bottom anchors.

That leaves three gaps. The first comes from the touch check. Where Input.touches is empty, as with a mouse in the editor or on desktop, a held button only stops the timer and the list never moves. The player sees the credits freeze under the pointer, and dragging has no effect. The second is that the moment the pointer is released, movement stops completely. Nothing carries the drag's momentum, so a quick flick moves the list only as far as the finger travelled. The third concerns credits built in Start. Items with an href get a CLICK listener that runs OnBtnClick, and items with a func get OnBtnInvClick. The container follows the finger during a drag, so the credit under the pointer at press time is probably still under it at release. Its CLICK then fires, opening a URL through Helpers.OpenWebUrl or invoking a method such as RateUs, even though the player only meant to scroll.

I want one model of a press that covers all three. A press begins the first frame Update sees the button held while not already tracking one. I key this on "held and not yet pressed" rather than on GetMouseButtonDown. That way a button already down when the scene starts still becomes a normal press instead of being ignored. BeginPress records the pointer's starting y, clears the travelled distance and the "moved" flag, and zeroes any glide velocity. Touching a gliding list therefore catches it, as scrolling lists usually do.

For the pointer delta I keep the touch path exactly as it is: when Input.touches has entries, the delta is touches[0].deltaPosition.y, so finger scrolling keeps its current feel. Without touches, the delta is the change in Input.mousePosition.y since the previous frame, measured against the stored _lastPointerY. The screen movement uses the same formula as before, the negated delta times fitScale.y times fitScale.x, passed through SetPositionOnScreen with the x pinned to half the screen width. For touch input the container therefore moves exactly as it does today. For the mouse it moves the same way instead of not at all. I read Input.touches once per call into a local array, because the existing code already indexes it, and that avoids asking for it twice in one frame.

I considered a simpler fix that only adds a mouse branch next to the touch check and leaves the rest alone. It would cure the frozen list on desktop but not the accidental clicks. Those happen on touch devices too, which is where the game actually ships. Click suppression needs to know whether a press travelled, and that requires state carried across frames. Once that state exists, glide costs little more.

Suppression works through the sum of absolute pointer deltas during the press. When that sum goes beyond ten screen pixels, the _dragThreshold constant, the press counts as a drag and _pressMoved is set. OnBtnClick and OnBtnInvClick return at once while _pressMoved is true. The flag is cleared only when the next press begins, never on release. That matters because I do not know for certain whether the movie clip library dispatches CLICK before or after this component's Update in the release frame. Leaving the flag set until the next press makes the outcome the same either way. Summing absolute deltas also means a finger that wobbles back and forth counts as moving, which I think is right: a press that shifted the list visibly was not a clean tap. Because the guard comes first in OnBtnClick, a suppressed click is not logged through LogAboutButtonClicked either. That is correct, since nothing was opened.

Two examples make the click behaviour concrete. First, a mouse press on a link credit that drags 30 pixels upward over three frames and releases. Today, with no touches, nothing moves, and the release probably produces a CLICK that opens the URL. With the new lines the container moves up 30 times the fitScale product in screen units, _dragDistance reaches 30, which is above 10, and the click returns without opening anything. Second, a tap whose pointer shifts 4 pixels before release. The distance stays at 4, which is not above 10, so _pressMoved stays false and the click opens the link exactly as before.

While the pointer is held I track a smoothed velocity in screen units per second. Each frame it moves halfway toward the frame's screen delta divided by Time.deltaTime, with a guard against a zero deltaTime. If the finger stops before lifting, the velocity decays by half each frame, so a slow, deliberate release does not send the list flying. In EndPress, when the press never became a drag, I zero the velocity outright, so a trembling tap cannot start a glide.

After release, while the absolute velocity is above _minGlideSpeed, set to 5, Update moves the container by velocity times deltaTime and pulls the velocity toward zero with Mathf.Lerp at rate _glideDamping times deltaTime. That mirrors how the file already uses Lerp for auto-scroll, and Lerp clamps its factor, so a long frame cannot flip the sign. For example, take a flick whose smoothed velocity is -1200 with a fitScale product of 1, at 60 fps. The first glide frame moves 20 units and multiplies the velocity by about 0.933. The total glide comes to about 20 / (1 − 0.933), roughly 300 units, and the speed falls below 5 after about 79 frames, a little over a second. Today the same flick stops the instant the finger lifts.

Timer handling changes a little, on purpose. While gliding I keep resetting _startScrollTimer to the delay, so the three-second pause before auto-scroll starts when the glide ends, not when the finger lifts. Otherwise a long glide would run straight into auto-scroll. The pause is now a named constant, _autoScrollDelay, still 3 seconds. It also sets the initial value of _startScrollTimer, which remains 3, so a fresh scene still waits three seconds before scrolling. The auto-scroll branch and its Lerp comment stay the same, and both the auto-scroll and countdown branches zero the residual velocity so nothing below the threshold lingers.

The wrap block moves unchanged into its own method, called once at the end of Update. Its comparisons against _topBorderAnchor.y and _bottomBorderAnchor.y are the same. If the list wraps in the middle of a drag or glide, the next frame simply keeps moving from the wrapped position, because every movement is relative to the container's current screen position.

OnDisable now also clears _isPressed and the glide velocity. A press still held when the component is disabled never reaches its release frame here, and without the reset, re-enabling would resume a phantom drag. I leave _pressMoved alone there, so a click still queued from a drag stays suppressed.

A test should cover several cases. A mouse drag with no touches moves the container. A press whose summed travel is 10 or less still activates its credit, while 11 does not. The flag survives the release frame and resets on the next press. A release after holding still produces no glide. A glide ends below 5 units per second, and auto-scroll then waits the full three seconds. Touch drags must move the container by exactly the same amount as today's formula. The class header and the timer field comment describe the old behaviour without glide, so both have to be rewritten to match.

@@ -2,9 +2,11 @@
  * Builds a scrolling credits screen from a per-language XML resource. Start first calls
  * LoadGroups, which deserializes each group element into CreditsGroup objects. It then draws each
  * title and item as a movie clip stacked inside one container, and wires clicks either to open a
- * localized URL or to invoke a method by name. Update auto-scrolls that container after a pause in
- * touch input and wraps it between two invisible anchors at the screen's top and bottom edges. The
- * web-URL event is subscribed in OnEnable and unsubscribed in OnDisable.
+ * localized URL or to invoke a method by name. Update lets the player drag that container with a
+ * finger or the mouse, lets it glide and slow down after release, auto-scrolls it after a pause in
+ * input, and wraps it between two invisible anchors at the screen's top and bottom edges. A press
+ * that dragged the list does not count as a click on the credit it ends over. The web-URL event is
+ * subscribed in OnEnable and unsubscribed in OnDisable.
  */
 using UnityEngine;
 using System;
@@ -73,11 +75,51 @@
 	private MovieClip _bottomBorderAnchor;
 	
 	/// <summary>
-	/// Seconds left before auto-scroll starts; Update resets it to 3 whenever the mouse button or a
-	/// touch is held.
-	/// </summary>
-	private float _startScrollTimer = 3;
+	/// Seconds left before auto-scroll starts; Update resets it to _autoScrollDelay whenever the
+	/// mouse button or a touch is held and while the list is still gliding after a release.
+	/// </summary>
+	private float _startScrollTimer = _autoScrollDelay;
 	private float _scrollSpeed = 75;
+	
+	/// <summary>
+	/// Pause, in seconds, between the end of manual scrolling and the start of auto-scroll.
+	/// </summary>
+	private const float _autoScrollDelay = 3;
+	
+	/// <summary>
+	/// Pointer travel, in screen pixels summed over one press, beyond which the press counts as a
+	/// drag and no longer as a tap on a credit.
+	/// </summary>
+	private const float _dragThreshold = 10;
+	
+	/// <summary>
+	/// Rate at which the glide velocity is pulled toward zero after a release; each frame it keeps
+	/// about (1 - _glideDamping * deltaTime) of its value.
+	/// </summary>
+	private const float _glideDamping = 4;
+	
+	/// <summary>
+	/// Glide speed, in screen units per second, at or below which a glide is considered finished.
+	/// </summary>
+	private const float _minGlideSpeed = 5;
+	
+	/// <summary>
+	/// True from the first frame the pointer is seen held until the frame it is seen released.
+	/// </summary>
+	private bool _isPressed;
+	
+	/// <summary>
+	/// Set once the current or last press travelled beyond _dragThreshold; cleared only when the
+	/// next press begins, so a click arriving on release is still recognised as part of a drag.
+	/// </summary>
+	private bool _pressMoved;
+	private float _dragDistance;
+	private float _lastPointerY;
+	
+	/// <summary>
+	/// Smoothed drag speed in screen units per second, used to keep the list moving after release.
+	/// </summary>
+	private float _glideVelocity;
 	
 	public About()
 	{
@@ -173,25 +215,141 @@
 		if (_credits == null)
 			return;
 		
-		if (Input.GetMouseButton(0)) 
-		{
-			_startScrollTimer = 3;
-			if (Input.touches.Length > 0)
-				_credits.SetPositionOnScreen(Screen.width * 0.5f, _credits.GetPositionOnScreen().y - Input.touches[0].deltaPosition.y * GameReferences.fitScale.y * GameReferences.fitScale.x);
+		if (Input.GetMouseButton(0))
+		{
+			// A finger on the screen is reported as mouse button 0 as well, so this branch covers
+			// both touch and mouse input.
+			if (!_isPressed)
+				BeginPress();
+			
+			_startScrollTimer = _autoScrollDelay;
+			ContinuePress();
+		}
+		else if (_isPressed)
+		{
+			EndPress();
+		}
+		else if (Mathf.Abs(_glideVelocity) > _minGlideSpeed)
+		{
+			// After a release the list keeps moving the way it was dragged and slows down; the
+			// auto-scroll pause only starts counting once the glide has died out.
+			_startScrollTimer = _autoScrollDelay;
+			MoveCreditsOnScreen(_glideVelocity * Time.deltaTime);
+			_glideVelocity = Mathf.Lerp(_glideVelocity, 0, _glideDamping * Time.deltaTime);
 		}
 		else if (_startScrollTimer <= 0)
 		{
+			_glideVelocity = 0;
+			
 			// Lerp(a, a - s, t) gives a - s*t, so y drops by about _scrollSpeed * deltaTime each
 			// frame; at 60 fps that is 75 * 0.0167, about 1.25 units per frame.
 			_credits.y = Mathf.Lerp(_credits.y, _credits.y - _scrollSpeed, Time.deltaTime);
 		}
 		
 		else
+		{
+			_glideVelocity = 0;
 			_startScrollTimer -= Time.deltaTime;
-		
-		// Wrapping: once the container's bottom edge (y + height) is past the top anchor, it
-		// restarts at the bottom anchor; once y is past the bottom anchor, it is placed so its
-		// bottom edge touches the top anchor.
+		}
+		
+		WrapCredits();
+	}
+	
+	/// <summary>
+	/// Starts tracking a new press: remembers where the pointer is, forgets how far the previous
+	/// press travelled and stops any glide, so touching a moving list catches it.
+	/// </summary>
+	private void BeginPress()
+	{
+		_isPressed = true;
+		_pressMoved = false;
+		_dragDistance = 0;
+		_glideVelocity = 0;
+		_lastPointerY = ReadPointerY();
+	}
+	
+	/// <summary>
+	/// Moves the container with the pointer, records how far the press has travelled and updates
+	/// the smoothed velocity that a release turns into a glide.
+	/// </summary>
+	private void ContinuePress()
+	{
+		float pointerDelta = ReadPointerDeltaY();
+		
+		_dragDistance += Mathf.Abs(pointerDelta);
+		if (_dragDistance > _dragThreshold)
+			_pressMoved = true;
+		
+		// Same scaling the touch drag has always used; screen y grows downwards, so the pointer's
+		// upward delta is negated.
+		float screenDelta = -pointerDelta * GameReferences.fitScale.y * GameReferences.fitScale.x;
+		MoveCreditsOnScreen(screenDelta);
+		
+		// Holding still before the release halves the velocity every frame, so a slow release
+		// does not send the list flying.
+		if (Time.deltaTime > 0)
+			_glideVelocity = Mathf.Lerp(_glideVelocity, screenDelta / Time.deltaTime, 0.5f);
+	}
+	
+	private void EndPress()
+	{
+		_isPressed = false;
+		_startScrollTimer = _autoScrollDelay;
+		
+		// A tap must not set the list sliding, even if the pointer trembled a little.
+		if (!_pressMoved)
+			_glideVelocity = 0;
+	}
+	
+	/// <summary>
+	/// Current pointer height in Unity screen coordinates (y grows upwards), from the first touch
+	/// when there is one and from the mouse otherwise.
+	/// </summary>
+	private float ReadPointerY()
+	{
+		Touch[] touches = Input.touches;
+		if (touches.Length > 0)
+			return touches[0].position.y;
+		
+		return Input.mousePosition.y;
+	}
+	
+	/// <summary>
+	/// Vertical pointer movement since the previous frame. Touches report their own delta; the
+	/// mouse delta is measured against the height remembered on the previous frame.
+	/// </summary>
+	private float ReadPointerDeltaY()
+	{
+		Touch[] touches = Input.touches;
+		float delta;
+		
+		if (touches.Length > 0)
+		{
+			delta = touches[0].deltaPosition.y;
+			_lastPointerY = touches[0].position.y;
+		}
+		else
+		{
+			float pointerY = Input.mousePosition.y;
+			delta = pointerY - _lastPointerY;
+			_lastPointerY = pointerY;
+		}
+		
+		return delta;
+	}
+	
+	private void MoveCreditsOnScreen(float screenDelta)
+	{
+		_credits.SetPositionOnScreen(Screen.width * 0.5f, _credits.GetPositionOnScreen().y + screenDelta);
+	}
+	
+	/// <summary>
+	/// Wrapping: once the container's bottom edge (y + height) is past the top anchor, it restarts
+	/// at the bottom anchor; once y is past the bottom anchor, it is placed so its bottom edge
+	/// touches the top anchor. Drags and glides continue from the wrapped position.
+	/// </summary>
+	private void WrapCredits()
+	{
 		if (_credits.y + _credits.height < _topBorderAnchor.y)
 		{
 			_credits.y = _bottomBorderAnchor.y;
@@ -215,6 +373,11 @@
 		base.OnDisable();		
 
 		ZenmeNix.Helpers.TryOpenWebUrlEvent -= OnTryOpenWebUrl;
+		
+		// A press still held when the scene is disabled never reaches its release here, so the
+		// drag and glide are dropped instead of resuming on the next enable.
+		_isPressed = false;
+		_glideVelocity = 0;
 	}
 	
 	protected override void OnDestroy()
@@ -285,6 +448,11 @@
 	
 	private void OnBtnClick(CEvent e)
 	{
+		// The credit under the pointer moves along with a drag, so a drag usually ends over it;
+		// that is a scroll, not a tap, and nothing is opened or logged.
+		if (_pressMoved)
+			return;
+		
 		MovieClip mc = e.currentTarget as MovieClip;
 		string toOpen = (string)mc.userData;
 		string analyticsAction = string.Empty;
@@ -325,6 +493,10 @@
 	
 	private void OnBtnInvClick(CEvent e)
 	{
+		// Same rule as OnBtnClick: a press that dragged the list invokes nothing.
+		if (_pressMoved)
+			return;
+		
 		try
 		{
 			// Unity's Invoke calls a method of this component by name after 0.1 s, so a func
